The stored 上次更新数量 can claim a quantity the shop never accepted, so later automatic runs skip rows that still need a push. A row switched to 下架 while its stock is unchanged is reported as 库存没有变化, and 0 is never sent in that run. A row for which no push is made still has its current quantity recorded, and a failed manual 下架 still records 0. An enabled 下架 row must send 0 unless 0 is both the stored and the current quantity, and 上次更新数量 must change only when a push succeeds.

The automatic run uses 上次更新数量 as its memory of what the shop holds. A row is unchanged when 自动上下架状态 is 默认更新 and the stored text equals 图片库存. That works only if two things hold: the comparison concerns the value the row is about to send, and the stored value is one the shop really took. The present code breaks both in some cases.

The comparison goes wrong for 下架. Such a row sends "0", yet the check looks only at the stored text and 图片库存. Take 操作类型 下架, is_updown "1", status 默认更新, stored "5" and 图片库存 "5". The row is marked unchanged, 上次更新数量 is set to "0" and UpdateSKU is not called, so the shop probably goes on selling 5 while the row claims 0. If that 0 is saved, the next run sees 5 against 0 and does push, but until then the item stays on sale with a success-like result text.

The memory goes wrong in two more places. The quantity is written before any branch is chosen, and only a branch that makes a call ever puts the old value back. With stored "3", 图片库存 "5" and an 操作类型 that is neither 可以上架 nor 下架, nothing is sent but "5" is stored. Once that row becomes 可以上架 with status 默认更新, it is skipped although the shop never received 5. In the manual 下架 method, "0" is stored before the call and stays whatever comes back. If the call fails and 图片库存 is "0", a later automatic run finds 0 equal to 0 and does nothing.

I settle the outgoing value first. That means reading is_updown before the check, because 下架 sends 0 only when the switch is "1"; at "0" the real quantity goes out regardless of 操作类型. With pushQuantity known, a row is unchanged only if the stored text equals 图片库存 and 图片库存 equals pushQuantity. For the 5 and 5 example under 下架, pushQuantity is "0", the last condition fails and UpdateSKU is called with "0". On success the row stores "0"; on failure it goes back to "5". The same numbers under 可以上架 are still skipped.

The tidier rule would be to compare the stored text with pushQuantity alone. I decide against it, because it would also start skipping a 下架 row with stored "0" and 图片库存 "5", which is pushed today. Some stored zeros were written without a successful push, for the reasons above, and those rows need the repeated push to correct themselves. Keeping the equality with 图片库存 and adding a condition means the check can only skip fewer rows than before, never more.

For rows that make no call, I add a final else that puts lastQuantity back, which is how the pushing branches already treat failure. Their 操作结果 stays empty. Since pushQuantity is what gets recorded up front, the 下架 branch no longer needs its own assignment of "0", and it can pass pushQuantity to UpdateSKU so the recorded and the sent value cannot drift apart.

In the manual method I store "0" after the call, and only when the result is 更新成功. Restoring an old value afterwards would also cover a returned failure, but an exception from the call would jump past the restore and leave the wrong 0 behind. One side effect is that a row without the 上次更新数量 column now reaches the push before the missing column raises an error; the automatic run reads that column as well, so I expect rows to carry it.

Tests should pin down the 下架 row with 5 and 5, expecting one call with "0"; the 下架 row with 0 and 0, expecting none; and the 下架 row with stored 0 and stock 5, expecting a call as today. They should also cover a row with an unrecognised 操作类型, whose stored "3" must survive, a DBNull stored value that must come back as DBNull, and a manual 下架 whose push fails, which must leave the stored quantity alone.

@@ -93,21 +93,29 @@
                     string barcode = dr_data["条形码"].ToString();
                     string upDownItemStatus = "";
 
-                    // A row counts as unchanged only when 自动上下架状态 is 默认更新 and the stored text
-                    // equals the current quantity text exactly; stored 5 and current 5 skips the
-                    // push, while stored 5 and current 5.0 would push.
-                    if (dr_data["自动上下架状态"].ToString() == "默认更新" && dr_data["上次更新数量"].ToString() == quantity)
-                    {
-                        upDownItemStatus = "默认更新";//商品状态没有变化            
-                    }
-                    // The quantity is recorded before the call and restored if the push does not
-                    // succeed, so the next pass compares against the last pushed value.
-                    object lastQuantity = dr_data["上次更新数量"];
-                    dr_data["上次更新数量"] = quantity.ToString();
-
                     // Without a 是否启用上下架 column the row is treated as enabled.
                     string is_updown = "1";
                     if (dr_data.Table.Columns.Contains("是否启用上下架")) is_updown = dr_data["是否启用上下架"].ToString();
+
+                    // An enabled 下架 row sends 0; every other push sends the 图片库存 quantity.
+                    string pushQuantity = quantity;
+                    if (dr_data["操作类型"].ToString() == "下架" && is_updown == "1") pushQuantity = "0";
+
+                    // A row counts as unchanged only when 自动上下架状态 is 默认更新, the stored text
+                    // equals the current quantity text exactly and that quantity is also the one to
+                    // send; stored 5 and current 5 skips the push for 可以上架, but a 下架 row still has
+                    // to send 0. Stored 5 and current 5.0 would push.
+                    if (dr_data["自动上下架状态"].ToString() == "默认更新"
+                        && dr_data["上次更新数量"].ToString() == quantity
+                        && pushQuantity == quantity)
+                    {
+                        upDownItemStatus = "默认更新";//商品状态没有变化
+                    }
+                    // The quantity to send is recorded before the call and restored if the push does
+                    // not succeed or is never made, so the next pass compares against the last
+                    // pushed value.
+                    object lastQuantity = dr_data["上次更新数量"];
+                    dr_data["上次更新数量"] = pushQuantity;
 
                     // 可以上架 pushes the real quantity and 下架 pushes 0, both only when enabled; with
                     // the switch at 0 the quantity is pushed whatever 操作类型 says. Any other
@@ -133,13 +141,12 @@
                     }
                     else if (dr_data["操作类型"].ToString() == "下架" && is_updown == "1") //下架
                     {
-                        // The stored quantity is set to 0 before the check; on the unchanged path
-                        // no call follows, so the 0 stays, and after a failed push it is restored
-                        // to lastQuantity.
-                        dr_data["上次更新数量"] = "0";
+                        // pushQuantity is 0 here and already recorded; the unchanged path is only
+                        // taken when the stored quantity was 0 before, and after a failed push
+                        // lastQuantity is restored.
                         if (upDownItemStatus != "默认更新")
                         {
-                            strResult = UpdateSKU(items, properties, "0", barcode, out errmsg);
+                            strResult = UpdateSKU(items, properties, pushQuantity, barcode, out errmsg);
                             if (strResult != "更新成功") dr_data["上次更新数量"] = lastQuantity;
                             if (strResult.Contains("网店已不存在"))
                             {
@@ -165,6 +172,11 @@
                                 dr_data["存在状态"] = strResult;
                             }
                         }
+                    }
+                    else
+                    {
+                        // No call was made, so the shop still holds the previous quantity.
+                        dr_data["上次更新数量"] = lastQuantity;
                     }
 
                     // Every row gets its outcome written, whichever branch ran.
@@ -466,9 +478,10 @@
                 string barcode = dr["条形码"].ToString();
                 string quantity = dr["图片库存"].ToString();
                 string properties = dr["商品属性"].ToString();
-                // 上次更新数量 is set to 0 before the push and is kept whatever UpdateSKU returns.
-                dr["上次更新数量"] = "0";                
                 res = UpdateSKU(items, properties, "0", barcode, out errMsg);
+                // 上次更新数量 becomes 0 only after a successful push; a failed push or an exception
+                // leaves the previous quantity in place.
+                if (res == "更新成功") dr["上次更新数量"] = "0";
                 if (res.Contains("网店已不存在"))
                 {
                     dr["存在状态"] = res;
